Several tests choose a menu item by what it says rather than by its position: Options on the title screen, Shark Buddy among the upgrades, and the bombs in the cargo bay. Each does this with its own hand-written loop, and none of those loops notices when the item is missing. The Shark Buddy and bomb loops then run whichever item they stopped on. The Options loop runs nothing, and the test only fails later on an unrelated-looking timeout. I want one shared way to pick an item by text or description that fails at once and names the missing item. The tests should also confirm that a bought upgrade no longer appears among those offered.

The tests move through menus in two ways. Pick(i) selects item i of the menu on top and runs its actions. That is fine when the position is fixed. Where the position is not fixed, each test writes its own search, and the three searches are built differently. In OptionsFromTheTitleChangeTheColours a for loop compares each item's Text with LocalizationHandler.GetPhrase("options") and breaks when it finds a match. In PizzarianGreysOutTheUpgradesDearerThanTheMoneyLeft and BombsPlacedInTheBayLeaveTheInventoryOnce the loop has the shape `for (i = 0; i < ItemCount && !SelectedItem.Description.StartsWith(x); i++) SetSelect(i);`, and SelectedItem.ExecuteActions() is called unconditionally after the loop.

That last shape is the real weakness. The condition checks the current selection before moving it, so a match is found correctly when one exists. When no item matches, though, the loop simply ends with the last item selected, and that item runs anyway. If Shark Buddy ever dropped out of the upgrade list, say because an earlier test already bought it and DataStore.LoadGameData did not reset that, the test would buy whatever upgrade happens to sit last. The following Pick(0) would then confirm that purchase. The failure would only show one line later, as a bare Assert.True(DataStore.HaveUpgrade(6)) with no message explaining why. In the bomb test the wrong item would go into the bay, and the assertion on the inventory count would fail, pointing at the inventory rather than at the menu.

The Options loop fails differently. If no item's text matches, nothing runs at all, and the test then waits up to 600 frames in StepUntil for an OptionsMenu that never opens. The failure arrives ten seconds of game time later, as an Assert.True without a message, which says nothing about Options being missing from the title menu.

The launch-list check in VehicleBoughtInBlackMartIsInTheLaunchList is a fourth search. It ORs a comparison of each Description with bought.TechnicalSpecs into a flag. It does not run anything, so it does not share the wrong-item problem. It does share the lack of a message: Assert.True(listed) does not say which vehicle was missing.

I want one lookup that all four places use. IndexOf(menu, match) will walk the items from 0 to ItemCount - 1, select each one, and test it against a predicate. It returns the index of the first match, or -1 if there is none. The predicate receives both the item's Text and its Description, because the title menu is searched by text and the other menus by description. I considered passing the MenuItem itself to the predicate. Text and Description are the only two things any of these tests look at, though, and passing plain strings keeps the helper to what the file already uses.

On top of that, ExecuteFirst(menu, match, what) calls IndexOf and asserts that the index is not negative. It uses the message what + " is not in " + the menu's type name, then selects that index and runs the item. PickFirst(match, what) is the counterpart of Pick(i). It wraps ExecuteFirst in fixture.Do and applies it to the menu on top, so a test reads as a sequence of picks. The bomb test already runs its whole launch sequence inside one fixture.Do, so it calls ExecuteFirst on its choice menu directly rather than nesting another Do.

I considered making the helpers take only a description prefix, since two of the three searches are prefix searches. The title search, however, is an exact comparison against localized text. The vehicle check is an exact comparison against technical specs. A predicate over text and description covers all of these without separate helpers for each case. It also leaves each test's matching rule visible where the test is written.

One detail of the Options search matters. The phrase lookup stays inside the predicate, so LocalizationHandler.GetPhrase still runs inside fixture.Do on the game's side, as it does now, rather than on the test thread.

Here is how the Shark Buddy case behaves. Suppose the upgrade menu lists three entries and none starts with "Shark Buddy:". Today the loop checks the initial selection, then selects 0, 1 and 2 in turn and stops with i at 3. It runs item 2 and buys that upgrade. With the new helper, IndexOf returns -1. The assertion fails with "Shark Buddy is not in" followed by the upgrade menu's type name, and nothing is bought. When Shark Buddy is present at, say, index 1, the current loop and the new helper both end on index 1 and run it, so the passing path is unchanged.

The Options case works the same way. If the title menu has four items and none reads "options" in the current language, today the loop runs nothing. The test then stalls for 600 frames and fails on the StepUntil. With PickFirst it fails at once with "options is not in" followed by the title menu's type name. When the phrase is present, the same item runs as before.

I also want the upgrade test to check a little more. The comment on its Yes pick says Shark Buddy's two followers enter the menu in its place, so the bought upgrade should no longer be offered. Nothing checks this today. AssertGreyedOutByPrice matches each entry against all, the upgrade list read before the purchase. That list still contains Shark Buddy, so a menu that kept offering it would pass as long as its price greying was right.

After the single step that lets the menu refresh, I will assert that IndexOf finds no entry starting with "Shark Buddy:" and returns -1. Matching the prefix with the colon keeps an entry whose name merely begins with "Shark Buddy" from counting as a hit. Calling StartsWith on every description is safe in this menu, because AssertGreyedOutByPrice already passes every entry's description to a StartsWith-based price lookup.

On the edge cases: IndexOf leaves the selection on the last item it examined. That is harmless, because ExecuteFirst sets the selection explicitly before running anything, and the other callers only read. The bomb predicate calls StartsWith on descriptions as the current loop does, but it also reaches the last item, whose description the current loop never tests. The vehicle predicate uses ==, which tolerates a null description just as the current comparison does. The vehicle check's assertion gains the message bought.Name + " is not in the launch list". Vehicle.Name is already read in the Black Mart greying test.

Nothing outside this test class changes. No test loses a check. HomeOpensTheOptions and the numeric picks stay positional, because their items are fixed in place and the comments next to them name what each index is. The comments that described the inline searches move onto the new calls, so they still describe what runs. The new helpers state that they fail rather than fall through to the last item.

@@ -52,6 +52,34 @@
             });
         }
 
+        // index of the first item of menu m whose text and description satisfy match, or -1 if none
+        // does; the selection is left on the last item looked at
+        static int IndexOf(Menu m, Func<string, string, bool> match)
+        {
+            for (int i = 0; i < m.ItemCount; i++)
+            {
+                m.SetSelect(i);
+                if (match(m.SelectedItem.Text, m.SelectedItem.Description)) return i;
+            }
+            return -1;
+        }
+
+        // runs the first item of menu m that satisfies match, as the player would; fails, naming what
+        // was sought, when no item does, rather than running whichever item the search ended on
+        static void ExecuteFirst(Menu m, Func<string, string, bool> match, string what)
+        {
+            int i = IndexOf(m, match);
+            Assert.True(i >= 0, what + " is not in " + m.GetType().Name);
+            m.SetSelect(i);
+            m.SelectedItem.ExecuteActions();
+        }
+
+        // picks the first item of the menu on top that satisfies match
+        void PickFirst(Func<string, string, bool> match, string what)
+        {
+            fixture.Do(() => ExecuteFirst((Menu)DialogHandler.CurrentDialog, match, what));
+        }
+
         [Fact]
         public void OptionsFromTheTitleChangeTheColours()
         {
@@ -62,16 +90,8 @@
 
             fixture.Do(() => { DialogHandler.CloseAll(); TheGame.RequestLevelLoad("Title2"); });
             Assert.True(fixture.StepUntil(() => DialogHandler.CurrentDialog is Menu, 1200));
-            fixture.Do(() =>
-            {
-                Menu title = (Menu)DialogHandler.CurrentDialog;
-                // Options is found by its localized text, not by its position.
-                for (int i = 0; i < title.ItemCount; i++)
-                {
-                    title.SetSelect(i);
-                    if (title.SelectedItem.Text == LocalizationHandler.GetPhrase("options")) { title.SelectedItem.ExecuteActions(); break; }
-                }
-            });
+            // Options is found by its localized text, not by its position.
+            PickFirst((t, d) => t == LocalizationHandler.GetPhrase("options"), "options");
             Assert.True(fixture.StepUntil(() => DialogHandler.CurrentDialog is OptionsMenu, 600));
 
             Pick(0);                    // Colors
@@ -147,14 +167,8 @@
             fixture.Do(() =>
             {
                 Menu launch = (Menu)DialogHandler.CurrentDialog;
-                bool listed = false;
-                for (int i = 0; i < launch.ItemCount; i++)
-                {
-                    launch.SetSelect(i);
-                    // Launch entries are matched to the bought vehicle by its technical specs.
-                    listed |= launch.SelectedItem.Description == bought.TechnicalSpecs;
-                }
-                Assert.True(listed);
+                // Launch entries are matched to the bought vehicle by its technical specs.
+                Assert.True(IndexOf(launch, (t, d) => d == bought.TechnicalSpecs) >= 0, bought.Name + " is not in the launch list");
             });
         }
 
@@ -214,16 +228,13 @@
             Reach<PizzariaMenu>("Pizzarian");
 
             Pick(1);                    // Upgrade
-            fixture.Do(() =>
-            {
-                Menu m = (Menu)DialogHandler.CurrentDialog;
-                // Searches by description, since Shark Buddy's position in the list isn't fixed.
-                for (int i = 0; i < m.ItemCount && !m.SelectedItem.Description.StartsWith("Shark Buddy:"); i++) m.SetSelect(i);
-                m.SelectedItem.ExecuteActions();
-            });
+            // Searched for by description, since Shark Buddy's position in the list isn't fixed.
+            PickFirst((t, d) => d.StartsWith("Shark Buddy:"), "Shark Buddy");
             Pick(0);                    // Yes: Shark Buddy, whose two followers enter the menu in its place
             fixture.Do(() => Assert.True(DataStore.HaveUpgrade(6)));
             fixture.Step(1);
+            // Once bought, Shark Buddy is no longer offered.
+            fixture.Do(() => Assert.Equal(-1, IndexOf((Menu)DialogHandler.CurrentDialog, (t, d) => d.StartsWith("Shark Buddy:"))));
 
             // Upgrade entries start with the name, then ": $".
             AssertGreyedOutByPrice(d => all.Single(u => d.StartsWith(u.Name + ": $")).MSRP);
@@ -259,8 +270,7 @@
                 Menu bay = (Menu)DialogHandler.CurrentDialog;
                 bay.SelectedItem.ExecuteActions();  // the first empty slot
                 Menu choice = (Menu)DialogHandler.CurrentDialog;
-                for (int i = 0; i < choice.ItemCount && !choice.SelectedItem.Description.StartsWith("Bomb"); i++) choice.SetSelect(i);
-                choice.SelectedItem.ExecuteActions();   // a full stack of bombs
+                ExecuteFirst(choice, (t, d) => d.StartsWith("Bomb"), "Bomb");   // a full stack of bombs
                 Assert.Equal(1, DataStore.GetInventoryItemCount("Bomb"));
             });
             fixture.Step(1);
